The part of IArea that describes how areas link to each other is scattered. The two lists of connected areas sit among the unit and route properties, the connection check follows unit alignment, and removing a connection is wedged between loading and creating save data. Nobody can read that contract in one place, and code that only cares about links must depend on the whole area. Please gather the connection members into one self-contained contract that every area still fulfils. Existing users and implementers of IArea must keep compiling and behaving as they do now, with no member renamed.

IArea declares four members that are purely about links between areas: ConnectedAreas, RecursiveConnectedAreasOwnedByCurrentOwnerSide, IsConnectedTo and RemoveConnectedArea. They stand in three separate spots. The two lists come after CurrentUnits and before the routes that start from the area, the check comes after UpdateUnitAlignmentIndex, and the removal comes straight after LoadSaveData and before the comment that introduces creating save data. That last position is the most awkward, because it splits a load and save pair with something unrelated to either.

The cause is that the interface is one flat list with no internal division, so a member can land anywhere and still be correct. A reader who wants to know what can be asked of an area's links, or done to them, has to scan the whole type and can easily miss the removal. A piece of code that only follows links also has no narrower type to ask for than IArea, which brings units, ownership and save data with it.

I want the four declarations in their own interface, IAreaConnections, with IArea inheriting it next to IModelBase. Just moving the members next to each other inside IArea would fix the reading order, but nothing would hold the group together afterwards, and link-only code would still take the full area. Turning some of them into extension methods is worse: the Area class already implements IsConnectedTo and RemoveConnectedArea itself, and the bodies belong there, next to the state they work on.

The new interface mentions IArea in its signatures while IArea inherits from it. That is legal in C#, since only a cycle among base interfaces is rejected, and IAreaConnections has no base. I considered a type parameter for the element type to avoid the mutual reference, but these areas only ever link to other IArea values, so it would add noise without any gain. Keeping both types together in the same namespace also means no new using directive is needed for anyone who already sees IArea.

For a caller, take a variable area of type IArea and the call area.IsConnectedTo(other). Under the present lines the compiler finds the method declared directly on IArea and the result is a bool. Under the new lines it finds the same signature through the inherited interface, and the same implementation runs, so an implementation that answers true for that pair still answers true. Likewise area.ConnectedAreas is a List<IArea> before and after, with only a getter in the contract in both cases.

For implementers, Area lists IArea among its bases and has public IsConnectedTo and RemoveConnectedArea methods, so they satisfy the inherited interface implicitly with no change there. The one form that would stop compiling is an explicit implementation written as IArea.RemoveConnectedArea, because that qualifier must name the interface that declares the member. The public methods in Area do not use it, and its two list properties are probably public as well, but a search for that form across the project is worth doing before this goes in. Reflection that asks typeof(IArea) for one of the four names would also miss them, since inherited interface members are not returned that way; I think such a lookup is unlikely here.

I am leaving some neighbours alone on purpose. The routes that start from an area describe paths rather than the plain fact of being connected, and GetUnitsAliveAtConnectedAreas answers with units, so it is a unit query that happens to use links. Pulling either in would blur the new contract. The Japanese summaries move along with their members word for word, and the description above IArea remains true because an area still has its connections, now by inheritance.

There is no new runtime behaviour to test, so the main check is that the whole project compiles. If a test is wanted, it should hold one area both as IArea and as IAreaConnections, and confirm that ConnectedAreas and IsConnectedTo give the same answers through both, including after RemoveConnectedArea is called through the narrower type.

@@ -4,12 +4,39 @@
 
 namespace Landetix.GameComponent.NPCWarField.Model
 {
+	/// <summary>
+	/// The links between an area and other areas: the connected areas themselves, and the
+	/// check and removal of a single connection.
+	/// </summary>
+	public interface IAreaConnections
+	{
+		/// <summary>
+		/// 接続しているエリア.
+		/// </summary>
+		List<IArea> ConnectedAreas { get; }
+
+		/// <summary>
+		/// 現在の所有Sideが所有する、再帰的に接続しているエリア.
+		/// </summary>
+		List<IArea> RecursiveConnectedAreasOwnedByCurrentOwnerSide { get; }
+
+		/// <summary>
+		/// 指定したエリアと接続しているか.
+		/// </summary>
+		bool IsConnectedTo(IArea area);
+
+		/// <summary>
+		/// 接続しているエリアを取り除く.
+		/// </summary>
+		void RemoveConnectedArea(IArea area);
+	}
+
 	/// <summary>
 	/// A map area that holds units and links to other areas through routes and a graph node. The
 	/// ownership, unit lists and connections change during play and are saved through ToSaveData
 	/// and restored through LoadSaveData.
 	/// </summary>
-	public interface IArea : IModelBase
+	public interface IArea : IModelBase, IAreaConnections
 	{
 		/// <summary>
 		/// 現在の所有プレイヤー.
@@ -25,16 +52,6 @@
 		/// エリアにいるユニット.
 		/// </summary>
 		List<IUnit> CurrentUnits { get; }
-
-		/// <summary>
-		/// 接続しているエリア.
-		/// </summary>
-		List<IArea> ConnectedAreas { get; }
-
-		/// <summary>
-		/// 現在の所有Sideが所有する、再帰的に接続しているエリア.
-		/// </summary>
-		List<IArea> RecursiveConnectedAreasOwnedByCurrentOwnerSide { get; }
 
 		/// <summary>
 		/// このエリアから始まるルート.
@@ -93,11 +110,6 @@
 		void UpdateUnitAlignmentIndex();
 
 		/// <summary>
-		/// 指定したエリアと接続しているか.
-		/// </summary>
-		bool IsConnectedTo(IArea area);
-
-		/// <summary>
 		/// 指定したユニットがいるか.
 		/// </summary>
 		bool ContainsUnit(IUnit unit);
@@ -187,11 +199,6 @@
 		/// </summary>
 		/// <param name="saveData">Save data.</param>
 		void LoadSaveData(Dictionary<string, object> saveData);
-
-		/// <summary>
-		/// 接続しているエリアを取り除く.
-		/// </summary>
-		void RemoveConnectedArea(IArea area);
 
 		/// <summary>
 		/// セーブデータを作成する.
